The core-capability table repeats the same rating check once for each rating column, with every option named twice per check. The results are then placed into the row in a different order from the one they are worked out in. This makes it easy to pair the wrong option with a column. Please state the rule once and make the column order obvious, leaving the report output exactly as it is.

For each capability, the present code works out four local strings, one per rating column, and each comes from the same conditional: if performanceRating equals an option, use that option's text, otherwise String.Empty. The option constant therefore appears twice in every line, eight mentions for four cells. Nothing ties the two mentions together, so a slip that compares against one option and emits another would compile and put the wrong text in the report.

The second awkwardness is ordering. The locals are declared as without, major, some, unable, while the row array lists them as without, some, major, unable. The array is the order that matters, because the values go into the row by position, and a three-line comment exists only to warn about the mismatch. Two of the locals are also misspelled, wihoutChallenges and unableToBePerormed, which does not help anyone checking the row against its columns.

I want the rule in one small private static method that takes the rating and an option and returns the cell text, with the four calls written directly in the row array. The locals then disappear, each option is named once, and the only order left to read is the order of the row. I considered looping over a list of options and joining the results to the first two values, but that moves the column order away from the row and makes a six-value array harder to read for little gain. Correcting the spelling and reordering the declarations would tidy the surface but leave the repeated conditional in place.

The output has to stay identical. With a rating equal to SOME_CHALLENGES_OPTION, the present lines give empty, the SOME_CHALLENGES_OPTION text, empty, empty after the objective and capability descriptions; the new calls give the same four values in the same positions. When the lookup falls through to null, no option text equals it, so all four cells are String.Empty both before and after. A rating string that matches none of the options behaves the same way, since the comparison is still plain string equality and the fallback is still an empty string, not null.

The comments need attention too. The one about declaration order loses its meaning once the locals are gone, so it should simply say that the cells follow the column order, and the one about four values should speak of rating cells. The class is registered in the report fields module through its implemented interfaces, and a private static method changes nothing there. A test should pin one row per option, checking that the text lands in its own column and the other three are empty, with particular care for the some and major pair, plus one row for an unrated capability.

@@ -83,26 +83,20 @@
                         ? assessmentData.CapabilityRatings[scenarioCapability.Guid]
                         : null;
 
-                    // Only one of these four values can be non-empty: the column whose option
+                    // Only one of the four rating cells can be non-empty: the column whose option
                     // equals the rating holds that option text. For example, a rating equal to
                     // SOME_CHALLENGES_OPTION fills only SOMECHALLENGES. A rating matching no
                     // option leaves every cell blank.
-                    var wihoutChallenges = performanceRating == CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION ? CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION : String.Empty;
-                    var majorChallenges = performanceRating == CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION ? CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION : String.Empty;
-                    var someChallenges = performanceRating == CapabilityRatingOptions.SOME_CHALLENGES_OPTION ? CapabilityRatingOptions.SOME_CHALLENGES_OPTION : String.Empty;
-                    var unableToBePerormed = performanceRating == CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION ? CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION : String.Empty;
-                    // Values are listed in column order, so someChallenges comes before
-                    // majorChallenges here even though the variables are declared in a different
-                    // order.
+                    // The cells are listed in column order.
                     evalTable.Rows.Add(new object[]
-               {
+                    {
                         objectiveDescription,
                         scenarioCapability.DescriptionForReports,
-                        wihoutChallenges,
-                        someChallenges,
-                        majorChallenges,
-                        unableToBePerormed
-               });
+                        GetRatingCell(performanceRating, CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION),
+                        GetRatingCell(performanceRating, CapabilityRatingOptions.SOME_CHALLENGES_OPTION),
+                        GetRatingCell(performanceRating, CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION),
+                        GetRatingCell(performanceRating, CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION)
+                    });
                 }
             }
 
@@ -112,5 +106,14 @@
 
             return evalTable;
         }
+
+        /// <summary>
+        /// Gives the text for the rating column that stands for the option: the option text when
+        /// the capability was given that rating, otherwise an empty string.
+        /// </summary>
+        private static string GetRatingCell(string performanceRating, string option)
+        {
+            return performanceRating == option ? option : String.Empty;
+        }
     }
 }
